When the selected device reconnects or shows up at another mount point, the pending choice is refreshed as though the user had picked a new device, so the similar devices and the device chosen for replacement are lost halfway through a replacement. Overlapping detail lookups are also handled badly: an older lookup can win over a newer one, or bring back a unit the user has already moved away from. A refresh of the same unit should keep its replacement data, and only the latest lookup that is still relevant should take effect, including after disposal.

The pending item has two quite different reasons to assign a device. One is the user choosing a device, and the other is the DeviceChangedMessage handler noticing that the unit already chosen has come back, perhaps at another mount point. Today both go through the Device setter, so the class cannot tell them apart. The setter treats every non-null value as a fresh selection and clears everything that belonged to the previous one.

For a real selection that clearing is right. For a refresh it is mostly pointless and partly harmful. Whenever a device is selected, the setter has already nulled DisplayDevice, GmaChart and Account and turned IsAddingAccount off, and the header says the other selections clear the device in turn. So on a refresh those four assignments find nothing to do. What the refresh really destroys is SimilarDevices and DeviceForReplacement, which may well have been filled in after the device was chosen.

Take a selected unit U1 with two entries in SimilarDevices and one of them stored in DeviceForReplacement. A message arrives whose Inserted list contains U1. The handler builds a new ClientDevice around it, which differs by reference, so the early return does not apply. PendingDeviceUpdated is raised, and then both replacement properties become null. The unit is still U1, yet the replacement work is gone.

That matters because the replacement backup page works out whether there are several similar devices from SimilarDevices?.Count > 1. With two entries that gives true. After the refresh the list is null, the comparison gives false, and the page would behave as if there were no choice to make. With the refresh kept apart from the selection, the list still has its two entries and the answer stays true.

The second weakness is in the details lookup. The handler creates a cancellation source, stores it in m_deviceDetailsTaskCancellationToken and then awaits the service. It overwrites whatever source was stored before without cancelling it. From then on the older lookup has a source that nothing can reach, so no later device change can flag it. The check after the await only protects the newest lookup.

Suppose U1 is reported in Removed at mount point E and, while that lookup is pending, again at F. If the E lookup finishes first, its source is not cancelled, so it assigns Device, and the setter cancels the stored source, which is the one for F. The newer answer is then dropped. If F finishes first, it is applied, and E later overwrites it. Either order leaves the selection on E, the older mount point.

It gets worse if the user moves on while both are pending. Assigning null to Device cancels only the F source. When E returns, its check passes, and the expression Device.Settings is evaluated on a null Device, which throws a NullReferenceException. If the user picks unit U9 instead, E puts U1 back as the selection and hands it the settings of U9. The comment above the check promises that exactly this cannot happen, and it holds for one lookup only.

Both problems come down to how a device wrapper is swapped, so I want one private routine for the swap itself. ReplaceDevice cancels the pending lookup, moves the PropertyChanged handler from the old wrapper to the new one and raises PendingDeviceUpdated. The setter keeps its early return, calls this routine and then does its clearing in the same order as now. The refresh calls the routine directly and never reaches the clearing.

The obvious alternative is to leave the refresh on the setter and save the two properties before it, then put them back. I don't like that, because the values are briefly null, and because it would have to be extended whenever the setter learns to clear something else. A boolean field that tells the setter to skip its clearing is no better: it would stay on while PendingDeviceUpdated runs, and a handler that selects something else at that moment would be treated as a refresh too.

For the lookups, I add a small CancelDeviceDetailsLookup that cancels the stored source and forgets it. The handler calls it just before it stores a new source, so at most one lookup can still apply. In the example the request for F flags the one for E straight away. E returns, sees its source cancelled and stops, whichever order they finish in. With null or U9 chosen meanwhile, E is already flagged and F is flagged by the swap, so neither touches the selection.

One consequence deserves a thought. If the newer lookup fails, its exception is logged and the older one has already been given up, so the selection keeps its present wrapper. Today the older answer would have been applied. I think that is the right trade, since the older answer describes a mount point that a later message has superseded. A failed lookup already leaves the selection as it is, so callers meet no new state.

Disposal has the same gap. Dispose unsubscribes from the message and detaches the handler from the current device, but a lookup that is still awaited carries on. When it returns, it assigns a new wrapper, attaches PropertyChanged again and raises the event on an object that should be finished. Cancelling the lookup in Dispose, before the handler is detached, closes that with the same helper. I don't pass the token to the service call, because the field's comment says the source is only a flag.

Public behaviour for a real selection stays put: the same early return, the same event, the same clearing and the same order. On a refresh, PendingDeviceUpdated is still raised once with the new wrapper and Settings still carry over from the old one. What a caller can notice is that the two replacement properties survive. Whether the subscription service ever runs two handlers at the same time still has to be checked; if it does not, the lookup part does no harm. I add no locking, so the fields remain as exposed to concurrent threads as they are now.

Tests should pin the difference between refresh and selection. With U1 selected and both replacement properties set, a message inserting U1 must raise the event once and leave them intact, while assigning U9 must null them. With two lookups held open, completing them in either order must end on the second mount point. Clearing the device with both open must leave it null without an exception, and choosing U9 must leave U9 in place. Disposing during a lookup must raise no further event once it completes.

@@ -4,8 +4,10 @@
  * returns early on an unchanged value and raises its event. Given a non-null value, it also clears
  * the other selections, SimilarDevices and DeviceForReplacement; the early returns stop these
  * chained setters from calling each other forever. A DeviceChangedMessage subscription refreshes
- * the selected device when a matching unit appears. A cancellation source lets any later device
- * change discard an in-flight details lookup.
+ * the selected device when a matching unit appears. Such a refresh swaps the device without going
+ * through the setter, so the replacement data gathered for that unit survives it. At most one
+ * details lookup can still apply: a device change, a newer lookup or Dispose discards the one
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,9 @@
         public event EventHandler<bool> IsAddingAccountUpdated;
 
         /// <summary>
-        /// This is not passed to the service call. It only flags that Device changed while a
-        /// details lookup was awaited, so the stale result is dropped, and it holds only the most
-        /// recent lookup's source.
+        /// This is not passed to the service call. It only flags that an awaited details lookup is
+        /// out of date, so the stale result is dropped. It holds the most recent lookup's source;
+        /// the source of any older lookup is cancelled before it is replaced here.
         /// </summary>
         private CancellationTokenSource m_deviceDetailsTaskCancellationToken;
         private IClientDevice m_device;
@@ -61,30 +63,12 @@
                     return;
                 }
 
-                // Any change of device, including to null, flags the current details lookup so its
-                // result cannot overwrite this assignment.
-                if (m_deviceDetailsTaskCancellationToken != null)
-                {
-                    m_deviceDetailsTaskCancellationToken.Cancel();
-                }
-
-                if (m_device != null)
-                {
-                    m_device.PropertyChanged -= DeviceOnPropertyChanged;
-                }
-
-                m_device = value;
-
-                if (m_device != null)
-                {
-                    m_device.PropertyChanged += DeviceOnPropertyChanged;
-                }
-
-                OnDeviceUpdated(m_device);
+                // This setter is for a new selection. A refresh of the unit that is already
+                // selected calls ReplaceDevice directly and so skips the clearing below.
+                ReplaceDevice(value);
 
                 // Account is cleared before IsAddingAccount is set false, and the flag is reset
-                // explicitly because the Account setter never clears it on null. A device refresh
-                // therefore also wipes SimilarDevices and DeviceForReplacement.
+                // explicitly because the Account setter never clears it on null.
                 if (value != null)
                 {
                     DisplayDevice = null;
@@ -223,7 +207,9 @@
         public List<IClientDevice> SimilarDevices { get; set; }
 
         /// <summary>
-        /// If device is selected for replacement, store device here for error processing.
+        /// If device is selected for replacement, store device here for error processing. Like
+        /// SimilarDevices, it belongs to the selected unit: a new selection clears both, while a
+        /// refresh of the same unit keeps both.
         /// </summary>
         public IClientDevice DeviceForReplacement { get; set; }
 
@@ -248,6 +234,11 @@
         public void Dispose()
         {
             m_subService.UnsubscribeAsync<DeviceChangedMessage>(OnDeviceChangedMessageAsync);
+
+            // A lookup that is still awaited must not swap in a new device, and attach a handler
+            // to it, after this point.
+            CancelDeviceDetailsLookup();
+
             if (m_device != null)
             {
                 m_device.PropertyChanged -= DeviceOnPropertyChanged;
@@ -321,10 +312,14 @@
                     request.Device = Omt.Device.DataTypes.DorlerenDevice.ChangeMountPoint(Device.Device, mountable.MountPoint);
                     request.Locale = LocaleHelper.GetDorlerenLocale();
 
+                    // The latest message knows the current mount point, so an older lookup that is
+                    // still awaited is flagged before its source is replaced.
+                    CancelDeviceDetailsLookup();
+
                     var getDetailsCancellationToken = new CancellationTokenSource();
 
-                    // The source is stored before the await so that a Device assignment during the
-                    // lookup can cancel it.
+                    // The source is stored before the await so that a change of device, a newer
+                    // lookup or Dispose can cancel it.
                     m_deviceDetailsTaskCancellationToken = getDetailsCancellationToken;
 
                     try
@@ -338,9 +333,10 @@
                         Logger.Warn(e, "Unable to get device details.");
                     }
 
-                    // If Device was reassigned while awaiting, the setter cancelled this source,
-                    // so the result is discarded. This also keeps Device.Settings below from being
-                    // read on a null or different device.
+                    // If the device was replaced, a newer lookup began or this object was disposed
+                    // while awaiting, this source was cancelled, so the result is discarded. This
+                    // also keeps Device.Settings below from being read on a null or different
+                    // device.
                     if (getDetailsCancellationToken.IsCancellationRequested)
                     {
                         return;
@@ -351,10 +347,47 @@
             // A device was found matching a device with the same unit id
             if (device != null)
             {
-                // A new ClientDevice always differs by reference, so the setter re-wires
-                // PropertyChanged, raises PendingDeviceUpdated and clears the other selections.
-                // Settings carry over from the previous wrapper.
-                Device = new ClientDevice(device, Device.Settings);
+                // The unit is the one already selected, so this is not a new selection: the setter
+                // is bypassed to keep SimilarDevices and DeviceForReplacement. Settings carry over
+                // from the previous wrapper.
+                ReplaceDevice(new ClientDevice(device, Device.Settings));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the device, moves the PropertyChanged handler over to it and raises
+        /// PendingDeviceUpdated. It clears nothing else; that is left to the Device setter.
+        /// </summary>
+        private void ReplaceDevice(IClientDevice device)
+        {
+            // Any change of device, including to null, flags the current details lookup so its
+            // result cannot overwrite this one.
+            CancelDeviceDetailsLookup();
+
+            if (m_device != null)
+            {
+                m_device.PropertyChanged -= DeviceOnPropertyChanged;
+            }
+
+            m_device = device;
+
+            if (m_device != null)
+            {
+                m_device.PropertyChanged += DeviceOnPropertyChanged;
+            }
+
+            OnDeviceUpdated(m_device);
+        }
+
+        /// <summary>
+        /// Flags the most recent details lookup, if any, so that its result is dropped.
+        /// </summary>
+        private void CancelDeviceDetailsLookup()
+        {
+            if (m_deviceDetailsTaskCancellationToken != null)
+            {
+                m_deviceDetailsTaskCancellationToken.Cancel();
+                m_deviceDetailsTaskCancellationToken = null;
             }
         }
 
